The rules for how promotions affect an order line are written out several times in OrderItem. The kinds that lower the discount rate are listed once for the rate and again for the discount amount, and a comment warns that the two can drift apart. The screen name and the ticket name each carry their own full copy of the promotion tags. Adding or reclassifying a promotion kind means finding every copy. Each of these rules should be stated once, with names, rates, amounts and flags staying exactly as they are today, including the deliberate difference in the exchange tag.

The class turns a list of promotions into display names, a rate, several amounts and a few 0-or-1 flags, and it works each of them out from the list when it is read. That part is fine. The trouble is that the knowledge of which promotion kind means what is repeated in the getters, so a single business rule lives in more than one place and nothing ties the copies together.

The clearest case is the discount rate. Its getter filters Promotions by nine kinds, from Bargain to DzGiftExchangeTicket, and sums DiscountMoney over them. DiscountAmount sums the same money over the same nine kinds with a conditional inside Sum. The comment there admits the hazard: changing one list without the other makes the rate and the amount disagree. A comment that asks the next person to remember something is a weak guard when the code can simply make the mistake impossible.

The names are the other large copy. The screen name and the ticket name both start from DishName, fetch the two signs, add the spec unless a setting is "true", and then walk nine tag checks in the same order. They differ in two points only: the screen name consults OrderItemNotDisplaySpec while the ticket consults TicketNotDisplaySpec, and the screen name gives the exchange tag to DzGiftExchangeTicket as well as Exchange, while the ticket gives it to Exchange alone. Two small differences are buried in two blocks of near-identical text.

For the rate, I don't need a shared predicate or a static set of kinds. The rate getter needs exactly the number DiscountAmount already produces, so it can read that property. The list of nine kinds then stays in one place, inside DiscountAmount, and the two values can no longer be computed from different kinds. A separate named set would also work, but it would add one more thing to look up and still leave two sums.

Take a line whose DishAmountOrg is 20 with one Lj promotion of 5. Today the rate getter finds 5 through its own filter and calls ToDiscountRate with 15 and 20, and DiscountAmount separately arrives at 5. Afterwards DiscountAmount arrives at 5 and the rate getter passes the same 15 and 20. Now suppose a tenth kind is introduced and someone adds it to DiscountAmount only: today a promotion of 5 of that kind gives an amount of 5 and a rate of 100. With the rate reading the amount, that state can't arise.

The fallbacks of the rate need care. Today there are two: with promotions present but a sum that is not positive, it returns the literal 100, and with no promotions it returns _defaultDiscount. The comment beside it says that field is only assigned where it is declared and that the rate without promotions is always 100, so both fallbacks are the same value. I can let them merge into a single return of _defaultDiscount without changing any result. The test for a sum greater than 0 stays, so a zero or negative sum still gives 100.

For the names, I move the composition into one private method, ComposeName, which takes the setting key and a flag saying whether DzGiftExchangeTicket earns the exchange tag. Each getter becomes a single call, and the two differences become its two arguments, easy to read at a glance. I considered a static table of tag texts and predicates, but the order is already clear from a run of ifs, and a table would need a special case for the exchange tag anyway.

The exchange difference has to survive. Take a line with no spec, signs ( and ), and a single DzGiftExchangeTicket promotion. The screen name today is the dish name followed by (兑换), and the ticket name is the dish name alone. With true passed for the screen and false for the ticket, the condition inside ComposeName gives the same two strings. It would be tempting to unify them, but the existing comment states the difference explicitly, so it is probably wanted, and changing what prints on a ticket is a separate decision.

The tags need the same attention to detail. Discount and DzDiscountTicket share one tag that appears once even when both are present, and a kind adds its tag once however many promotions of that kind there are. Both follow from asking whether any promotion matches, and I keep that form. The order Give, Ms, Discount, Mj, Djq, Bargain, exchange, Lj, Md stays as it is. Starting from DishName also stays, so a line without a dish name and without tags still yields null and not an empty string.

Two small helpers carry the repeated null handling. HasPromotion answers whether any promotion matches and is false when the list is null. SumPromotions adds DiscountMoney over the matching ones and is 0 when the list is null. The present lines also check for a count above zero, but that check is redundant: Exists on an empty list is false, and a sum over nothing is 0. Dropping it changes no result.

With those helpers, the coupon flag, IsGive, IsMs, MsAmount and MjAmount shrink to the one thing each of them decides. IsGive keeps treating Md as given alongside Give. Each flag remains an int of 1 or 0, because code elsewhere compares IsMs with 1 and copies the flags and MsAmount into the order row, and I don't want any of that to notice. No property is renamed, and no attribute on these members is touched.

The class is loaded, stored and written by more than one mechanism, so I want nothing new that could be picked up as data. Everything I add is a private method; there are no new fields and no new properties. That is another reason to avoid a table held in a field, even a static one, when plain methods do the job.

Comments have to move with the code. The long explanation of the name composition belongs on ComposeName, while each getter keeps a short note about its own setting and its exchange behaviour. The warning about two lists becomes false, so it is replaced by a statement that the rate is derived from this amount. The note on which kinds do not lower the rate moves to the list that decides it.

A test should pin the results that could slip in a rewrite like this. For names: two Give promotions produce one tag, Discount together with DzDiscountTicket produces one tag, and DzGiftExchangeTicket is tagged on screen but not on the ticket. For money: each of the nine kinds contributes to DiscountAmount and lowers the rate, while Give, Djq and Md do neither. Finally, a null list and an empty list should both give a rate of 100, amounts of 0 and flags of 0.

@@ -45,37 +45,9 @@
         {
             get
             {
-                // Builds the dish name followed by tags, each wrapped in the two signs from
-                // OrderUtils.GetProductAttachSign. The spec name comes first unless the
-                // OrderItemNotDisplaySpec setting is "true", then one tag for each promotion kind
-                // present, in the fixed order below. A kind adds its tag once however many
-                // promotions of that kind exist; with signs ( and ), spec Large and two Give
-                // promotions the result is name(Large)(赠).
-                string result = DishName;
-                var signs = OrderUtils.GetProductAttachSign();
-                string t1 = signs.Item1;
-                string t2 = signs.Item2;
-                if (!string.IsNullOrEmpty(SpecName) &&
-                    SettingApi.GetConfigValuesByKey("OrderItemNotDisplaySpec") != "true")
-                { result += t1 + SpecName + t2; }
-
-                if (Promotions != null && Promotions.Count() > 0)
-                {
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Give)) { result += t1 + "赠" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Ms)) { result += t1 + "满送" + t2; }
-                    // Discount and DzDiscountTicket share one tag, so when both are present the
-                    // tag is still added only once.
-                    if (Promotions.Exists(x =>
-                        x.PromotionType == PromotionType.Discount || x.PromotionType == PromotionType.DzDiscountTicket
-                    )) { result += t1 + "折" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Mj)) { result += t1 + "满减" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Djq)) { result += t1 + "代金券" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Bargain)) { result += t1 + "议价" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Exchange || x.PromotionType == PromotionType.DzGiftExchangeTicket)) { result += t1 + "兑换" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Lj)) { result += t1 + "立减" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Md)) { result += t1 + "免" + t2; }
-                }
-                return result;
+                // The spec is hidden by the OrderItemNotDisplaySpec setting, and the exchange tag
+                // is added for DzGiftExchangeTicket as well as Exchange.
+                return ComposeName("OrderItemNotDisplaySpec", true);
             }
         }
 
@@ -87,29 +59,7 @@
                 // Same composition as DisplayName, but the spec is hidden by the
                 // TicketNotDisplaySpec setting, and the exchange tag is added only for Exchange,
                 // not for DzGiftExchangeTicket.
-                string result = DishName;
-                var signs = OrderUtils.GetProductAttachSign();
-                string t1 = signs.Item1;
-                string t2 = signs.Item2;
-                if (!string.IsNullOrEmpty(SpecName) &&
-                    SettingApi.GetConfigValuesByKey("TicketNotDisplaySpec") != "true")
-                { result += t1 + SpecName + t2; }
-
-                if (Promotions != null && Promotions.Count() > 0)
-                {
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Give)) { result += t1 + "赠" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Ms)) { result += t1 + "满送" + t2; }
-                    if (Promotions.Exists(x =>
-                        x.PromotionType == PromotionType.Discount || x.PromotionType == PromotionType.DzDiscountTicket
-                    )) { result += t1 + "折" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Mj)) { result += t1 + "满减" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Djq)) { result += t1 + "代金券" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Bargain)) { result += t1 + "议价" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Exchange)) { result += t1 + "兑换" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Lj)) { result += t1 + "立减" + t2; }
-                    if (Promotions.Exists(x => x.PromotionType == PromotionType.Md)) { result += t1 + "免" + t2; }
-                }
-                return result;
+                return ComposeName("TicketNotDisplaySpec", false);
             }
         }
 
@@ -248,33 +198,16 @@
         {
             get
             {
-                // Sums DiscountMoney only for the listed kinds, so Give, Djq and Md promotions do
-                // not lower the rate. A positive sum gets its rate from ToDiscountRate of the
-                // reduced and original amounts: DishAmountOrg 20 with 5 off passes 15 and 20. A
-                // zero sum gives 100.
-                if (Promotions != null && Promotions.Count > 0)
-                {
-                    var discountMoney = Promotions.FindAll(x =>
-                        x.PromotionType == PromotionType.Bargain ||
-                        x.PromotionType == PromotionType.Discount ||
-                        x.PromotionType == PromotionType.Exchange ||
-                        x.PromotionType == PromotionType.Lj ||
-                        x.PromotionType == PromotionType.Member ||
-                        x.PromotionType == PromotionType.Mj ||
-                        x.PromotionType == PromotionType.Ms ||
-                        x.PromotionType == PromotionType.DzDiscountTicket ||
-                        x.PromotionType == PromotionType.DzGiftExchangeTicket
-                    ).Sum(r => r.DiscountMoney);
-
-                    if (discountMoney > 0)
-                    {
-                        return OrderUtils.ToDiscountRate(DishAmountOrg - discountMoney, DishAmountOrg);
-                    }
-
-                    return 100;
-                }
-                // _defaultDiscount is only assigned where it is declared, so without promotions
-                // the rate is always 100.
+                // DiscountAmount decides which promotion kinds count. When it is positive the rate
+                // comes from ToDiscountRate of the reduced and original amounts: DishAmountOrg 20
+                // with 5 off passes 15 and 20.
+                decimal discountMoney = DiscountAmount;
+                if (discountMoney > 0)
+                {
+                    return OrderUtils.ToDiscountRate(DishAmountOrg - discountMoney, DishAmountOrg);
+                }
+                // _defaultDiscount is only assigned where it is declared, so without such
+                // promotions the rate is always 100.
                 return _defaultDiscount;
             }
         }
@@ -300,7 +233,7 @@
         public int IsSpecial { get; set; }
 
         [JsonProperty(PropertyName = "isCoupon")]
-        public int IsCoupon { get { return (Promotions != null && Promotions.Count > 0 ? (Promotions.Exists(x => x.PromotionType == PromotionType.Djq) ? 1 : 0) : 0); } }
+        public int IsCoupon { get { return HasPromotion(x => x.PromotionType == PromotionType.Djq) ? 1 : 0; } }
 
         private string _couponId = "111111";
 
@@ -318,12 +251,12 @@
         /// Md promotions count as given, the same as Give.
         /// </summary>
         [JsonProperty(PropertyName = "isGive")]
-        public int IsGive { get { return (Promotions != null && Promotions.Count > 0 ? (Promotions.Exists(x => x.PromotionType == PromotionType.Give || x.PromotionType == PromotionType.Md) ? 1 : 0) : 0); } }
-        [JsonIgnore]
-        public int IsMs { get { return (Promotions != null && Promotions.Count > 0 ? (Promotions.Exists(x => x.PromotionType == PromotionType.Ms) ? 1 : 0) : 0); } }
-
-        [JsonIgnore]
-        public decimal MsAmount { get { return (Promotions != null && Promotions.Count > 0 ? Promotions.Sum(x => x.PromotionType == PromotionType.Ms ? x.DiscountMoney : 0) : 0); } }
+        public int IsGive { get { return HasPromotion(x => x.PromotionType == PromotionType.Give || x.PromotionType == PromotionType.Md) ? 1 : 0; } }
+        [JsonIgnore]
+        public int IsMs { get { return HasPromotion(x => x.PromotionType == PromotionType.Ms) ? 1 : 0; } }
+
+        [JsonIgnore]
+        public decimal MsAmount { get { return SumPromotions(x => x.PromotionType == PromotionType.Ms); } }
 
         /// <summary>
         /// Like StoreId and DeviceName, read from Global on every access.
@@ -360,9 +293,9 @@
         {
             get
             {
-                // Uses the same promotion kinds as the filter in Discount, so changing one list
-                // without the other makes the rate and this amount disagree.
-                return Promotions != null && Promotions.Count > 0 ? Promotions.Sum(x =>
+                // The one list of kinds that lower the rate: Discount is derived from this amount.
+                // Give, Djq and Md promotions are left out.
+                return SumPromotions(x =>
                     x.PromotionType == PromotionType.Bargain ||
                     x.PromotionType == PromotionType.Discount ||
                     x.PromotionType == PromotionType.Exchange ||
@@ -371,8 +304,7 @@
                     x.PromotionType == PromotionType.Mj ||
                     x.PromotionType == PromotionType.Ms ||
                     x.PromotionType == PromotionType.DzDiscountTicket ||
-                    x.PromotionType == PromotionType.DzGiftExchangeTicket
-                    ? x.DiscountMoney : 0) : 0;
+                    x.PromotionType == PromotionType.DzGiftExchangeTicket);
             }
         }
         [JsonIgnore]
@@ -380,7 +312,7 @@
         {
             get
             {
-                return Promotions != null && Promotions.Count > 0 ? Promotions.Sum(x => x.PromotionType == PromotionType.Mj ? x.DiscountMoney : 0) : 0;
+                return SumPromotions(x => x.PromotionType == PromotionType.Mj);
             }
         }
 
@@ -406,6 +338,59 @@
 
         [JsonIgnore]
         public List<PromotionItem> Promotions { get; set; }
+
+        /// <summary>
+        /// Whether any promotion matches; false when there are no promotions.
+        /// </summary>
+        private bool HasPromotion(Predicate<PromotionItem> match)
+        {
+            return Promotions != null && Promotions.Exists(match);
+        }
+
+        /// <summary>
+        /// Sum of DiscountMoney over the matching promotions; 0 when there are none.
+        /// </summary>
+        private decimal SumPromotions(Func<PromotionItem, bool> match)
+        {
+            return Promotions != null ? Promotions.Where(match).Sum(x => x.DiscountMoney) : 0;
+        }
+
+        /// <summary>
+        /// Shared by DisplayName and PrintDisplayName. Builds the dish name followed by tags, each
+        /// wrapped in the two signs from OrderUtils.GetProductAttachSign. The spec name comes first
+        /// unless the setting named by hideSpecKey is "true", then one tag for each promotion kind
+        /// present, in the fixed order below. A kind adds its tag once however many promotions of
+        /// that kind exist; with signs ( and ), spec Large and two Give promotions the result is
+        /// name(Large)(赠). DzGiftExchangeTicket gets the exchange tag only if tagExchangeTicket.
+        /// </summary>
+        private string ComposeName(string hideSpecKey, bool tagExchangeTicket)
+        {
+            string result = DishName;
+            var signs = OrderUtils.GetProductAttachSign();
+            string t1 = signs.Item1;
+            string t2 = signs.Item2;
+            if (!string.IsNullOrEmpty(SpecName) &&
+                SettingApi.GetConfigValuesByKey(hideSpecKey) != "true")
+            { result += t1 + SpecName + t2; }
+
+            if (HasPromotion(x => x.PromotionType == PromotionType.Give)) { result += t1 + "赠" + t2; }
+            if (HasPromotion(x => x.PromotionType == PromotionType.Ms)) { result += t1 + "满送" + t2; }
+            // Discount and DzDiscountTicket share one tag, so when both are present the tag is
+            // still added only once.
+            if (HasPromotion(x =>
+                x.PromotionType == PromotionType.Discount || x.PromotionType == PromotionType.DzDiscountTicket
+            )) { result += t1 + "折" + t2; }
+            if (HasPromotion(x => x.PromotionType == PromotionType.Mj)) { result += t1 + "满减" + t2; }
+            if (HasPromotion(x => x.PromotionType == PromotionType.Djq)) { result += t1 + "代金券" + t2; }
+            if (HasPromotion(x => x.PromotionType == PromotionType.Bargain)) { result += t1 + "议价" + t2; }
+            if (HasPromotion(x =>
+                x.PromotionType == PromotionType.Exchange ||
+                (tagExchangeTicket && x.PromotionType == PromotionType.DzGiftExchangeTicket)
+            )) { result += t1 + "兑换" + t2; }
+            if (HasPromotion(x => x.PromotionType == PromotionType.Lj)) { result += t1 + "立减" + t2; }
+            if (HasPromotion(x => x.PromotionType == PromotionType.Md)) { result += t1 + "免" + t2; }
+            return result;
+        }
 
         /// <summary>
         /// Stamped with the local time when the item is created, in yyyy-MM-dd HH:mm:ss form.
